SharedLogicCore can only run a command when the caller knows the command's exact type at compile time, because each command has its own Execute overload. Code that holds commands as plain objects has no way to hand them to the core without writing its own type switch. That includes a queue of pending commands, a replay list or anything read back from storage. Such switches drift out of step whenever a command is added. The core should offer one entry point that takes any known command at run time and routes it as the typed overload would. It should fail clearly on anything else.

SharedLogicCore exposes one public Execute overload per command type. The class summary says the overload is chosen at compile time by the command's type. Each overload forwards to the campaign or quest module, sometimes with a small step of its own, such as assigning State.Customization before telling the quest module. Today's callers build a concrete command inline and call Execute with it, for example a new CommandPvpProcessResults with a time. That is the only shape of call the class supports.

The gap shows up as soon as a command is stored anywhere as object, or as some common base the overloads do not accept. Suppose a caller holds object cmd = new CommandRegisterBlock { CurrentLevel = level } and writes core.Execute(cmd, time). That does not compile, because no overload takes object. The caller has to write its own chain of type tests and casts. Every such chain is a second list of commands that must be kept in step with this class by hand. A command added to the core but forgotten in one of those chains is silently not routed there. The natural owner of the mapping from command type to handler is the class that already holds all the handlers, so the run-time dispatch belongs here.

I plan to add one public method, ExecuteAny, that takes the command as object plus a DateTime. It tests the command against each known command type in turn, casts it and calls the matching typed Execute overload, then returns. Because the calls go through the existing overloads and not straight to the modules, whatever each overload does stays in one place. That covers the customization assignment that happens before OnChangeCustomization. It also covers the campaign-then-quest order for CommandPvpProcessResults, which the overload's comment says matters. A run-time dispatch therefore has exactly the effect of the compile-time call for the same command and time.

I considered naming the new method Execute as well, as an overload taking object. Existing calls with concrete types would still bind to their specific overloads, since those are better matches. The danger is the other direction. If someone later adds a command type and forgets its typed overload, a call like core.Execute(new CommandSomethingNew(), time) would still compile and quietly bind to the object overload. It would only fail at run time. A distinct name keeps the typed overloads strict: a missing overload stays a compile error, and the run-time path is something a caller has to choose on purpose.

I also considered a dictionary from Type to a delegate, built in the constructor. It reads more compactly, but it matches exact types only, so a command subclass would not be found unless registered separately. It also puts a second table of commands in the constructor next to the context construction, which has its own ordering note. A plain chain of is-tests followed by casts keeps each command's routing in one small, obvious block. It also works with the language level the file already uses; nothing here needs pattern-matching syntax. Using dynamic to let the runtime binder pick the overload would be shorter still. However, it depends on the runtime binder library, which is not available everywhere this kind of shared logic tends to run, and a miss would surface as a binder exception instead of a clear argument error.

The timestamp needs care for three commands. CommandResetCampaignStep, CommandSetEventTypePlayed and CommandIncreaseCompletedNumber have overloads with no timestamp parameter. A run-time entry point has to accept a time anyway, because most commands need one. For those three, ExecuteAny calls the one-argument overload and drops the time. For example, ExecuteAny with a CommandIncreaseCompletedNumber whose QuestId is q and Delta is 1, given any timestamp, ends in QuestModule.IncreaseCompletedNumber(q, 1). That is the same as calling Execute on the typed command directly, and the time is unused. I will say this in the new method's summary. I will also extend the existing comment on the IncreaseCompletedNumber overload, which lists the timestamp-less overloads, so it mentions that the general entry point ignores the time for them.

CommandRefreshEvents is a similar oddity in the other direction. Its overload uses only the timestamp and ignores the command object. Through ExecuteAny the caller still passes an instance, and the is-test routes it to the same overload, so RefreshEvents(timestamp) runs exactly as before. Nothing special is needed, but a test should cover it, because it is the one case where the command's contents never matter.

For input that matches no known command, the method must not do nothing. Silently ignoring an unknown command would be worse than the compile error it replaces, because a replay would appear to succeed while skipping work. A null command gets an ArgumentNullException naming the parameter. Any other unmatched object gets an ArgumentException that names its type. Passing the string "x", for instance, throws with a message that begins "Unknown command type String". Passing a CommandRegisterBlock with CurrentLevel 3 and a time t instead calls QuestModule.RegisterBlock(3, t), just as Execute would. The null check is not a generic guard added for its own sake. Without it, null would fall through every is-test, and the fallback message would then dereference it to read the type name.

The order of the is-tests only matters if one command type derives from another. In that case the more derived type would have to be tested first, or it would be routed as its base. The command classes are probably independent types, each paired with one overload, so I will keep them in the same order as the overloads in the file. That makes it easy to compare the two lists when adding a command. If any command turns out to inherit from another, that ordering still has to be checked.

Beyond the new method, only comments need attention. The class summary currently says the overload is chosen at compile time. That stays true of Execute, but it should now mention the run-time alternative so a reader finds it from the class description. The comment about overloads that take no timestamp gains the note about dropped times. No existing overload changes its signature, body or order, so every current call still binds and behaves exactly as today. That includes the example program and the test helpers that build a CommandPvpProcessResults and call Execute.

There is one maintenance cost I accept. Adding a new command now means adding its typed overload and one block in ExecuteAny. Forgetting the second part makes ExecuteAny throw the unknown-type ArgumentException for that command, instead of misrouting it, so the mistake shows up loudly the first time the command goes through the general path. A test can make it fail sooner, as described below.

Tests should pin down a few things. For every command type, running it through ExecuteAny should leave the defs-backed state in the same condition as the typed Execute with the same arguments. CommandPvpProcessResults should still reach both modules in campaign-then-quest order. CommandChangeCustomization should still set State.Customization before the quest module reacts. The three timestamp-less commands should behave identically whatever time is passed. Null should raise ArgumentNullException, and an unrelated object should raise ArgumentException. A reflection-based test that finds every public Execute overload and checks that its first parameter type is accepted by ExecuteAny would catch the forgotten-block case early.

That is the whole of it. The change adds one run-time entry point with the same effects as the typed overloads, a clear failure for anything unknown, and comment updates that keep the class's own description accurate.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Every command has its own Execute overload, chosen at compile time by the command's type,
-    /// and each overload forwards to the context's modules.
+    /// and each overload forwards to the context's modules. Callers that hold a command only as an
+    /// object use ExecuteAny, which picks the same overload at run time.
     /// </summary>
     public class SharedLogicCore
     {
@@ -39,6 +40,101 @@
         }
 
         /// <summary>
+        /// Runs a command whose type is only known at run time, such as one taken from a queue or a
+        /// saved list, through the same Execute overload a typed call would use. Commands whose
+        /// overload takes no timestamp ignore the one given here. Throws if the command is null or
+        /// of a type this core has no overload for.
+        /// </summary>
+        public void ExecuteAny(object cmd, DateTime timestamp)
+        {
+            if (cmd == null)
+            {
+                throw new ArgumentNullException(nameof(cmd));
+            }
+            if (cmd is CommandPvpProcessResults)
+            {
+                Execute((CommandPvpProcessResults)cmd, timestamp);
+                return;
+            }
+            if (cmd is CommandReplacePveEvent)
+            {
+                Execute((CommandReplacePveEvent)cmd, timestamp);
+                return;
+            }
+            if (cmd is CommandResetCampaignStep)
+            {
+                Execute((CommandResetCampaignStep)cmd);
+                return;
+            }
+            if (cmd is CommandSetEventTypePlayed)
+            {
+                Execute((CommandSetEventTypePlayed)cmd);
+                return;
+            }
+            if (cmd is CommandRefreshEvents)
+            {
+                Execute((CommandRefreshEvents)cmd, timestamp);
+                return;
+            }
+            if (cmd is CommandRegisterBattleAction)
+            {
+                Execute((CommandRegisterBattleAction)cmd, timestamp);
+                return;
+            }
+            if (cmd is CommandRegisterBlock)
+            {
+                Execute((CommandRegisterBlock)cmd, timestamp);
+                return;
+            }
+            if (cmd is CommandSuperFastAttack)
+            {
+                Execute((CommandSuperFastAttack)cmd, timestamp);
+                return;
+            }
+            if (cmd is CommandNonStopAttack)
+            {
+                Execute((CommandNonStopAttack)cmd, timestamp);
+                return;
+            }
+            if (cmd is CommandInviteFriendToClub)
+            {
+                Execute((CommandInviteFriendToClub)cmd, timestamp);
+                return;
+            }
+            if (cmd is CommandCheckClubFriendsCount)
+            {
+                Execute((CommandCheckClubFriendsCount)cmd, timestamp);
+                return;
+            }
+            if (cmd is CommandCompleteQuestUseFocus)
+            {
+                Execute((CommandCompleteQuestUseFocus)cmd, timestamp);
+                return;
+            }
+            if (cmd is CommandChangeCustomization)
+            {
+                Execute((CommandChangeCustomization)cmd, timestamp);
+                return;
+            }
+            if (cmd is CommandGetQuestRevenue)
+            {
+                Execute((CommandGetQuestRevenue)cmd, timestamp);
+                return;
+            }
+            if (cmd is CommandIncreaseCompletedNumber)
+            {
+                Execute((CommandIncreaseCompletedNumber)cmd);
+                return;
+            }
+            if (cmd is CommandDebugRerollQuests)
+            {
+                Execute((CommandDebugRerollQuests)cmd, timestamp);
+                return;
+            }
+            throw new ArgumentException("Unknown command type " + cmd.GetType().Name, nameof(cmd));
+        }
+
+        /// <summary>
         /// Order matters: the quest module sees the state after the campaign module has handled the
         /// same result.
         /// </summary>
@@ -122,7 +218,8 @@
         }
 
         /// <summary>
-        /// This overload and the reset and event-type ones take no timestamp.
+        /// This overload and the reset and event-type ones take no timestamp; ExecuteAny drops the
+        /// one it is given when it routes to them.
         /// </summary>
         public void Execute(CommandIncreaseCompletedNumber cmd)
         {
